When a reward is collected, the flying copy of the lab icon appears over the clicked bottle at the lab icon's full size. The copy only moves, so it pops up at a size unrelated to the small icon the player tapped and looks detached from it. The flight should start at the on-screen size of the clicked icon and grow or shrink smoothly to the lab icon's size as it arrives. It should stay centred on the bottle at the start and land exactly on the lab icon. Disposing the animation early must still stop every part of it.

The constructor makes a new GLoader inside labBottle and copies fill, url and size from the lab bottle's "icon" loader. It then sets icon.xy so the copy's centre sits on the centre of info.bottle, converting through global space between the two parents. Only two tweens run after that: TweenMoveX with BackIn and TweenMoveY with Linear, each toward labIcon's own x and y over duration. So the copy always has labIcon.size, from the first frame to the last. According to LabTaskList, info.bottle is the "award/icon" child of a list item, a small icon. The player taps that small icon and a full-size lab icon appears over it. Giving the copy the right size at the start removes that jump.

I want the copy's start size to match how big the bottle looks in the copy's own parent space, not its raw size field. The list item and labBottle can sit under different parents with different scales. The constructor already maps a point from the bottle's parent to the icon's parent through LocalToGlobal and GlobalToLocal. I do the same for the bottle's two corners, xy and xy + size, and subtract to get the bottle's size in icon.parent space. I wrap each axis in Mathf.Abs so a flipped parent cannot produce a negative size.

From that size I compute one uniform factor, not separate x and y factors. The copy keeps whatever fill mode labIcon uses. A non-uniform scale would stretch the picture while it flies, whereas a uniform factor keeps its proportions. I take the smaller of the two axis ratios so the copy fits inside the bottle's box and does not overflow it. If the loader or the bottle has zero width or height on an axis, that axis counts as ratio 1. If both axes are degenerate the factor is 1 and the animation behaves as it does today. This lives in a small private helper, GetStartScale, placed next to showEffect.

Where the scale is applied matters. The existing line sets icon.xy to the bottle's centre minus icon.size / 2, which puts the unscaled box's centre on the bottle's centre. I call SetPivot(.5f, .5f) without the anchor flag. That leaves xy as the top-left of the unscaled box but makes scaling happen around its centre. The visual centre therefore stays on the bottle's centre at any scale. I leave the centring line alone rather than rebuilding it from the two corners. Its midpoint is the same point for any affine mapping, and keeping it means the move tweens are untouched. Their end values are still labIcon.x and labIcon.y, so once the scale reaches one the copy lies exactly over the lab icon.

The scale runs as a third tween, TweenScale to Vector2.one over the same duration with Linear ease. A linear scale matches the linear y motion and leaves the BackIn curve on x as the only shaping. If the start factor is already one (checked with Mathf.Approximately), I start no tween at all. The new field ts then stays null. Like tx, ts is cleared in its own OnComplete, so the comment saying each tween field is cleared on completion remains true. Dispose gets a third line that kills ts with Kill(false), matching the other two. Without it, an early dispose would leave a scale tween running on a loader that is being torn down.

Ordering at the end is harmless. All three tweens share duration, so the scale tween finishes in the same frame as ty or very close to it. The ty completion hides the copy and starts showEffect. If ts completes a frame later, it only nulls its field on an invisible loader. If the scale tween ends first, the copy is already at full size when it vanishes. The effect is placed from labIcon's own xy and size, so it does not depend on the copy's scale.

For an example, take an award icon of 60×60 and a lab icon of 100×100, with both parents at the same global scale. Today the copy appears as 100×100, centred on the bottle's centre, and moves without resizing for one second. With the change, the ratios are 0.6 and 0.6, so the factor is 0.6. The copy first shows at 60×60 on top of the tapped icon and grows linearly to 100×100 as it reaches the lab icon. Take instead a 40×80 bottle box against the same 100×100 loader. The ratios are 0.4 and 0.8, the factor is 0.4, and the copy starts at 40×40, centred inside the bottle rather than stretched to 40×80.

Apart from this, the constructor signature does not change. LabTaskUI and LabTaskList keep building and reading LabTaskAwardInfo exactly as they do now. The class header comment describes the animation as tweening x and y only, so I update it to mention the scale tween and the size the copy starts from.

A test should check three things. At construction, the copy's scale equals the computed factor and its visual centre equals the bottle's centre in the copy's parent space. When the scale tween is done, scale is exactly one and xy equals labIcon.xy. With a zero-size bottle, no scale tween exists and the copy keeps scale one. A fourth case should dispose mid-flight and confirm that the scale tween is killed and neither scale nor position changes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Animates a copy of an icon flying from a clicked bottle into a lab bottle's icon, then plays a
  * burst effect there. The constructor copies the target loader's fill, url and size into a new
- * loader and places it at the bottle's center. It then tweens x and y separately over one second.
+ * loader and places it at the bottle's center, scaled to the bottle's on-screen size. It then tweens
+ * x and y separately over one second, and scales the copy back to the lab icon's size meanwhile.
  * The end of the y tween hides the copy and starts showEffect, and Dispose kills any tween still
  * running.
  */
@@ -15,6 +16,7 @@
 	{
 		GTweener tx;
         GTweener ty;
+		GTweener ts;
 		float duration = 1f;
         public LabTaskGetAwardAnim(GComponent labBottle, LabTaskAwardInfo info)
         {
@@ -27,6 +29,18 @@
 			// The bottle's center goes to global space through its parent and then into the icon's
 			// parent space. Subtracting half the size centers the copy on that point.
 			icon.xy = icon.parent.GlobalToLocal(info.bottle.parent.LocalToGlobal(info.bottle.xy + info.bottle.size / 2)) - icon.size / 2;
+			// The copy starts at the bottle's on-screen size and grows or shrinks to the lab icon's
+			// size on the way. A centered pivot (not used as anchor) keeps xy as the top-left of the
+			// unscaled box while scaling around its center, so the visual center stays on the bottle.
+			float startScale = GetStartScale(info.bottle, icon);
+			icon.SetPivot(.5f, .5f);
+			icon.scale = new Vector2(startScale, startScale);
+			if (!Mathf.Approximately(startScale, 1f))
+			{
+				ts = icon.TweenScale(Vector2.one, duration).SetEase(EaseType.Linear).OnComplete(() => {
+					ts = null;
+				});
+			}
 			// x eases with BackIn while y moves linearly, so the path curves. Each tween field is
 			// cleared on completion, so Dispose only kills live tweens.
 			tx = icon.TweenMoveX(labIcon.x, duration).SetEase(EaseType.BackIn).OnComplete(() => {
@@ -38,6 +52,20 @@
                 showEffect(labIcon);
 			});
         }
+
+		// Returns the uniform scale that fits the copy inside the bottle as the bottle appears in the
+		// copy's parent space. A uniform factor keeps the picture's proportions; an axis where either
+		// size is zero counts as 1.
+		float GetStartScale(GObject bottle, GLoader icon)
+		{
+			Vector2 topLeft = icon.parent.GlobalToLocal(bottle.parent.LocalToGlobal(bottle.xy));
+			Vector2 bottomRight = icon.parent.GlobalToLocal(bottle.parent.LocalToGlobal(bottle.xy + bottle.size));
+			float bottleWidth = Mathf.Abs(bottomRight.x - topLeft.x);
+			float bottleHeight = Mathf.Abs(bottomRight.y - topLeft.y);
+			float sx = icon.width > 0 && bottleWidth > 0 ? bottleWidth / icon.width : 1f;
+			float sy = icon.height > 0 && bottleHeight > 0 ? bottleHeight / icon.height : 1f;
+			return Mathf.Min(sx, sy);
+		}
 
         void showEffect(GObject labIcon)
         {
@@ -66,6 +94,7 @@
             // after disposal.
             if (tx != null) tx.Kill(false);
             if (ty != null) ty.Kill(false);
+            if (ts != null) ts.Kill(false);
             base.Dispose();
         }
     }
